The design-time metadata for the phone controls puts several properties into property-grid categories and gives some of them custom editors or converters. None of them has a description, though. When designers hover over a property in Visual Studio or Blend, they see only its name. For terse names on the numeric box such as Delay, Interval, Increment or Culture, that is not enough to tell what the property does.

Each property this table already customises should carry a short, plain description that both hosts show in the property grid. Categories, editors, converters and Toolbox placement must stay as they are.

The hook builds the whole design-time table in one pass. The Part, Main, Panel, Basic and BasicBlendOnly helpers place each control in the Toolbox. Interleaved with those calls, a series of AddCustomAttributes calls decorate individual properties. For C1NumericBox there is an EditorAttribute on Watermark, a DefaultBindingPropertyAttribute on the type, and eleven calls that each put one property into "Common Properties". C1MenuItem gets a StringConverter on Header and a NewItemTypesAttribute on Items. C1TextBoxBase gets the same untyped string editor on Watermark.

What the table never supplies is a DescriptionAttribute. The property grid in both hosts reads that attribute to fill the tooltip and the description line for a property. Without it the designer sees only the bare name.

For Value, Minimum and Maximum that hardly matters. For Delay, Interval, Increment, Format and Culture it does, because these names could mean several things. Delay and Interval are probably the hold-to-repeat timings of the spin buttons, but nothing in the grid says so. The properties that most need an explanation are exactly the ones this file already chose to surface under "Common Properties". Watermark also benefits, since it is edited through an untyped string editor and a user may not realise it is hint content rather than the text itself.

The scope I want is the set of properties the table already touches. That means the eleven categorised properties of C1NumericBox, Watermark on both C1NumericBox and C1TextBoxBase, and Header and Items on C1MenuItem. Describing properties the file never mentions would mean guessing at members of other controls whose shape I only infer. These fifteen are all named in the existing lambdas, so every new call refers to something that already compiles in the same form.

On the mechanics, every existing AddCustomAttributes call passes exactly one attribute, after the lambda where there is one. The helper may well accept several attributes at once, but I do not want to depend on a parameter shape the file never exercises. So each description becomes its own call, with the same generic argument and the same kind of lambda as its neighbour. The base class most likely merges attributes registered for the same member, just as it already lets one type carry both an editor and a category. A separate call is also easy to scan when reading the table.

I considered a small private helper that takes a lambda, a category and a description and registers both. It would shorten the numeric box block. However, it would have to name the expression type that AddCustomAttributes accepts, and that type lives in the base class, not here. The file's own style is plain repeated calls, so I keep to that.

I write the attribute as System.ComponentModel.DescriptionAttribute, fully qualified, the same way the file already qualifies CategoryAttribute. The namespace is imported, but the existing code evidently prefers explicit qualification for these grid attributes, perhaps to stay clear of similarly named types in the design namespaces. Following it costs nothing.

In the numeric box block, each description call sits directly after that property's category call. Someone reading the block then sees everything the grid will show for one property in one place. The order of the existing category registrations does not change, and neither do their strings. The comment above the block is updated to say the properties also get a one-line description.

The texts are short sentences in the style of the grid's built-in descriptions. They refer to Value by name where the property constrains or formats it, so Minimum reads as the smallest value Value can take. The Watermark description on C1NumericBox and the one on C1TextBoxBase are worded the same, because the two properties are edited the same way.

For Header, the description says text or content. Header is converted from a plain string at design time, but it may still hold richer content in code. For Items, the description mentions both menu items and separators, matching the NewItemTypesAttribute right above. The header comment at the top of the file only talks about Toolbox category, visibility, the About feature and the Blend-only host choice, so I extend it by one sentence saying that selected properties also carry descriptions the hosts show as tooltips.

As an example, take a user in Blend who selects a C1NumericBox and hovers over Increment under "Common Properties". Today the tooltip has nothing beyond the name Increment and its type. With the new registrations it reads "The amount added to or subtracted from Value by each button press." Selecting a C1MenuItem and hovering over Items today shows only the name. Afterwards it shows "The child menu items and separators shown in the submenu." The category, the "Add item" choices and the string converter behave exactly as before. Toolbox placement does not change, because none of the Part, Main or BlendOnly calls are touched.

Watermark on C1TextBoxBase is registered on the base type. Derived text boxes probably pick it up through the same metadata inheritance that already carries the editor, but that still has to be checked in Blend. Nothing else in the program should depend on this table's contents beyond the designer hosts, so no other code needs to change. A test should build the AttributeTable and, for C1NumericBox, check that the member Increment carries both the "Common Properties" CategoryAttribute and a DescriptionAttribute with the expected text. It should also check that Header on C1MenuItem keeps its TypeConverterAttribute alongside the new description.

@@ -3,7 +3,8 @@
  * the base class runs each time its AttributeTable property builds a fresh table. Each helper call
  * sets a control's Toolbox category and visibility, and some controls also get the About
  * context-menu feature. The Blend-only helpers choose the host once, by whether the process is
- * devenv.exe.
+ * devenv.exe. Selected properties also carry a DescriptionAttribute, which both hosts show as
+ * the tooltip for the property in the property grid.
  */
 namespace C1.Phone.Design {
 
@@ -55,33 +56,58 @@
             AddCustomAttributes<C1NumericBox>(x => x.Watermark,
                 new EditorAttribute(typeof (C1.Design.UntypedStringEditor),
                     typeof (PropertyValueEditor)));
+            AddCustomAttributes<C1NumericBox>(x => x.Watermark,
+                new System.ComponentModel.DescriptionAttribute("Content shown as a hint while the box is empty."));
             // GetMemberName yields "Value" from the lambda, unwrapping the conversion node that
             // appears when a value-typed property is boxed to object.
             AddCustomAttributes<C1NumericBox>(
                 new DefaultBindingPropertyAttribute(GetMemberName<C1NumericBox>(n => n.Value)));
-            // Each of these properties is grouped under "Common Properties" in the property grid.
+            // Each of these properties is grouped under "Common Properties" in the property grid
+            // and gets a one-line description that the grid shows as its tooltip.
             AddCustomAttributes<C1NumericBox>(x => x.Value,
                 new System.ComponentModel.CategoryAttribute("Common Properties"));
+            AddCustomAttributes<C1NumericBox>(x => x.Value,
+                new System.ComponentModel.DescriptionAttribute("The current numeric value of the control."));
             AddCustomAttributes<C1NumericBox>(x => x.Maximum,
                 new System.ComponentModel.CategoryAttribute("Common Properties"));
+            AddCustomAttributes<C1NumericBox>(x => x.Maximum,
+                new System.ComponentModel.DescriptionAttribute("The largest value that Value can take."));
             AddCustomAttributes<C1NumericBox>(x => x.Minimum,
                 new System.ComponentModel.CategoryAttribute("Common Properties"));
+            AddCustomAttributes<C1NumericBox>(x => x.Minimum,
+                new System.ComponentModel.DescriptionAttribute("The smallest value that Value can take."));
             AddCustomAttributes<C1NumericBox>(x => x.Increment,
                 new System.ComponentModel.CategoryAttribute("Common Properties"));
+            AddCustomAttributes<C1NumericBox>(x => x.Increment,
+                new System.ComponentModel.DescriptionAttribute("The amount added to or subtracted from Value by each button press."));
             AddCustomAttributes<C1NumericBox>(x => x.Format,
                 new System.ComponentModel.CategoryAttribute("Common Properties"));
+            AddCustomAttributes<C1NumericBox>(x => x.Format,
+                new System.ComponentModel.DescriptionAttribute("The format string used to display Value."));
             AddCustomAttributes<C1NumericBox>(x => x.IsReadOnly,
                 new System.ComponentModel.CategoryAttribute("Common Properties"));
+            AddCustomAttributes<C1NumericBox>(x => x.IsReadOnly,
+                new System.ComponentModel.DescriptionAttribute("Whether the user is prevented from changing Value."));
             AddCustomAttributes<C1NumericBox>(x => x.Delay,
                 new System.ComponentModel.CategoryAttribute("Common Properties"));
+            AddCustomAttributes<C1NumericBox>(x => x.Delay,
+                new System.ComponentModel.DescriptionAttribute("The time a button must be held before it starts repeating."));
             AddCustomAttributes<C1NumericBox>(x => x.Interval,
                 new System.ComponentModel.CategoryAttribute("Common Properties"));
+            AddCustomAttributes<C1NumericBox>(x => x.Interval,
+                new System.ComponentModel.DescriptionAttribute("The time between repeats while a button is held."));
             AddCustomAttributes<C1NumericBox>(x => x.Culture,
                 new System.ComponentModel.CategoryAttribute("Common Properties"));
+            AddCustomAttributes<C1NumericBox>(x => x.Culture,
+                new System.ComponentModel.DescriptionAttribute("The culture used to format and parse Value."));
             AddCustomAttributes<C1NumericBox>(x => x.ShowButtons,
                 new System.ComponentModel.CategoryAttribute("Common Properties"));
+            AddCustomAttributes<C1NumericBox>(x => x.ShowButtons,
+                new System.ComponentModel.DescriptionAttribute("Whether the increment and decrement buttons are shown."));
             AddCustomAttributes<C1NumericBox>(x => x.TextAlignment,
                 new System.ComponentModel.CategoryAttribute("Common Properties"));
+            AddCustomAttributes<C1NumericBox>(x => x.TextAlignment,
+                new System.ComponentModel.DescriptionAttribute("The horizontal alignment of the text in the box."));
 
 
 			// Panel lists the control under the "Panels" subcategory in both hosts.
@@ -98,9 +124,13 @@
 			// StringConverter lets Header be typed as plain text in the property grid.
 			AddCustomAttributes<C1MenuItem>(x => x.Header,
 				new TypeConverterAttribute(typeof(System.ComponentModel.StringConverter)));
+			AddCustomAttributes<C1MenuItem>(x => x.Header,
+				new System.ComponentModel.DescriptionAttribute("The text or content shown for the menu item."));
 			// New items added to Items are limited to menu items and separators.
 			AddCustomAttributes<C1MenuItem>(x => x.Items,
 				new NewItemTypesAttribute(typeof(C1MenuItem), typeof(C1Separator)));
+			AddCustomAttributes<C1MenuItem>(x => x.Items,
+				new System.ComponentModel.DescriptionAttribute("The child menu items and separators shown in the submenu."));
 
             // BasicBlendOnly shows the control under Basic Controls in Blend and hides it in
             // Visual Studio.
@@ -110,6 +140,8 @@
             AddCustomAttributes<C1TextBoxBase>(x => x.Watermark,
                 new EditorAttribute(typeof (C1.Design.UntypedStringEditor),
                     typeof (PropertyValueEditor)));
+            AddCustomAttributes<C1TextBoxBase>(x => x.Watermark,
+                new System.ComponentModel.DescriptionAttribute("Content shown as a hint while the box is empty."));
         }
 	}
 }
